When someone appends several documents in a row to the same file, the file dialog reopens in the right folder but always proposes the generic "APPEND DOCUMENT" name, so they must find their file again each time. It should propose the previously chosen file whenever that still makes sense.

The dialog already remembers where the user was: once a target is chosen, LastSelectedOutputFolder takes its directory. The name is not remembered. export_file_name is always "APPEND DOCUMENT." plus the lower-cased ProfileFileType, and target_file is not kept for the next dialog. For an append action that is the awkward half to forget, because collecting several documents in one file is the natural use. Accepting the proposed name by habit also points the job at a different file from the one used a moment ago.

I want to keep the full path of the last chosen file and propose its name under two conditions: its extension matches the job's file type, and the file still exists. JobProfileManager constructs a new manager with only memory_services and logger, so an instance field would probably be lost between jobs; a static property beside the folder one fits. Keeping the full path rather than the bare name lets the existence check work without recombining anything, and the remembered folder is derived from that same path.

Suppose the user picks C:\Scans\march.pdf and then runs another PDF job. Today the dialog gets C:\Scans and "APPEND DOCUMENT.pdf"; afterwards it gets C:\Scans and "march.pdf". If the next job has file type "PNG", the proposal is "APPEND DOCUMENT.png" both before and after, since a PDF name would be wrong there. The comparison ignores case, so MARCH.PDF also qualifies.

On the first run nothing is remembered: Path.GetExtension returns null for null, the comparison fails, and the fixed name stands. A file deleted or moved in the meantime also falls back to it. Cancelling returns before anything is stored, so the earlier choice survives. A test should pin down the matching, differing-type, missing-file and cancelled cases, and must allow for the static state carrying over between them. How ChooseOutputFile presents the name still has to be checked, though it probably just prefills it.

@@ -37,9 +37,16 @@
                 if (string.IsNullOrEmpty(LastSelectedOutputFolder))
                     LastSelectedOutputFolder = context.PlaceholderReplacer.Replace(job_clone.GetDefOutputDirectoryOrDefault(context.AppContext));
 
-                // The suggested name is fixed text plus the lower-cased profile file type, so
-                // "PDF" gives "APPEND DOCUMENT.pdf".
-                string export_file_name = "APPEND DOCUMENT." + job_clone.ProfileFileType.ToLowerInvariant();
+                // The default suggested name is fixed text plus the lower-cased profile file type,
+                // so "PDF" gives "APPEND DOCUMENT.pdf".
+                string file_extension = "." + job_clone.ProfileFileType.ToLowerInvariant();
+                string export_file_name = "APPEND DOCUMENT" + file_extension;
+
+                // Suggest the last chosen file again if it fits this job's file type and still exists.
+                if (string.Equals(Path.GetExtension(LastSelectedFile), file_extension, System.StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(LastSelectedFile))
+                    export_file_name = Path.GetFileName(LastSelectedFile);
+
                 string target_file = JobOutputCore.ChooseOutputFile(job_clone, $@"Choose an existing file to append to, or create a new file",
                     LastSelectedOutputFolder, export_file_name,
                     context.OwnerWindow.Value as IWin32Window);
@@ -51,8 +58,9 @@
 
                 _logger.LogInformation($@"Target file chosen = '{target_file}'");
 
-                // Next time, start the save as dialog with the last folder that was chosen.
+                // Next time, start the save as dialog with the last folder and file that were chosen.
                 LastSelectedOutputFolder = Path.GetDirectoryName(target_file);
+                LastSelectedFile = target_file;
 
                 // The append itself is done by JobOutputCore in Append mode, and its result is
                 // returned unchanged.
@@ -72,6 +80,11 @@
         /// </summary>
         private static string LastSelectedOutputFolder { get; set; }
 
+        /// <summary>
+        /// Full path of the last chosen file, shared like the folder. Null until a file is chosen.
+        /// </summary>
+        private static string LastSelectedFile { get; set; }
+
         private readonly ILogger _logger;
         private readonly IMemoryServices _memoryServices;
     }
